TryOpenFileDialog and TrySaveFileDialog are harder to read than they should be. The accepted path is nested inside the dialog check, with a second check inside it, and the cancel result sits in a trailing else far from the condition that leads to it. Make both methods read straight through, with cancelling dealt with first. Results, message texts and the returned file name must stay exactly as they are.

Both dialog methods have the same shape. They compare ShowDialog() with DialogResult.OK, do the real work inside that branch, including a second check on the chosen name, and leave cancelling to an else at the bottom. A reader has to hold the outer condition in mind through the inner one before learning what happens on cancel. The success value is returned only after the using block, so the way to CyCustErr.Ok runs through two levels of nesting although each method really has just three outcomes in a row.

I turn the outer condition round: anything other than DialogResult.OK returns the "User cancelled" error at once. After that the accepted path runs at the level of the using body: take the name from the dialog, check it, and fall through to the existing return. No result other than OK is treated differently, because != is the exact opposite of the == test used today.

I also consider a shared helper that shows the dialog and reports cancellation. The two methods treat the file name differently, though: open has an out parameter that becomes null on cancel, while save has a ref parameter that must keep the caller's value. A helper returning an error would also make each method test that error before going on, which brings back a branch I want to lose. Early returns in each method keep these differences in plain sight, so I stay with them.

The file name is the part to be careful with. In TryOpenFileDialog the out parameter has to be assigned on every return, so the null assignment stays in the cancel branch and the dialog's name is assigned right after it. If the user picks C:\a.xml and it is gone by the time File.Exists runs, the present code returns "File doesn't exist" with fileName set to C:\a.xml, and the new code does the same. I keep the comment that says so next to that check. In TrySaveFileDialog, a caller passing "design.xml" whose user cancels gets "User cancelled" and still holds "design.xml", before and after. If the user accepts C:\b.xml, both forms set fileName to that path and return CyCustErr.Ok. An empty accepted name still gives "Empty file name".

Nothing else has to change: signatures, messages and dialog settings are the same, and the calls I know of from CyParameters go to ReadFromFile and WriteToFile, which this leaves alone. Modal dialogs are awkward to cover with unit tests, so a manual pass is probably the realistic check. It should pin down cancel and accept for each method, looking at the file name as well as the error: null after a cancelled open, the seeded value after a cancelled save, and the chosen path after accepting either.

@@ -56,20 +56,17 @@
             {
                 openFileDialog.Filter = filter;
                 openFileDialog.AddExtension = true;
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    fileName = openFileDialog.FileName;
-                    // fileName stays set to the chosen path even when this error is returned.
-                    if (!File.Exists(fileName))
-                    {
-                        return new CyCustErr("File doesn't exist");
-                    }
-                }
-                else
+                if (openFileDialog.ShowDialog() != DialogResult.OK)
                 {
                     // On cancel the out name is null.
                     fileName = null;
                     return new CyCustErr("User cancelled");
+                }
+                fileName = openFileDialog.FileName;
+                // fileName stays set to the chosen path even when this error is returned.
+                if (!File.Exists(fileName))
+                {
+                    return new CyCustErr("File doesn't exist");
                 }
             }
             return CyCustErr.Ok;
@@ -86,17 +83,14 @@
                 // The ref value seeds the dialog's initial name and is left untouched when the
                 // user cancels.
                 saveFileDialog.FileName = fileName;
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    fileName = saveFileDialog.FileName;
-                    if (string.IsNullOrEmpty(fileName))
-                    {
-                        return new CyCustErr("Empty file name");
-                    }
-                }
-                else
+                if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 {
                     return new CyCustErr("User cancelled");
+                }
+                fileName = saveFileDialog.FileName;
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return new CyCustErr("Empty file name");
                 }
             }
             return CyCustErr.Ok;
